The magnifier, recommendation and share buttons on the bottom tool bar open a brand-new window on every click. A presenter who taps one twice, or taps it again because the first window went behind the show, ends up with stacked copies that each have to be closed by hand. Each of these windows should exist at most once: a repeat click should bring the open one back to the front, restoring it if it is minimized or hidden. Leaving the show with the bar's Exit button should also close any of these windows that are still open.

Today the three handlers for the magnifier, recommendation and share buttons all follow the same pattern: report the event, construct a fresh window with `Owner = ViewHelper.MainWindow`, and call `Show()`. Nothing keeps a reference to the window afterwards. The comment in `MagnifierButton_OnClick` even says so outright: each click opens a new magnifier. The share handler does the same with `new QrWindow(ShareImagePath)`, and the recommendation handler with `new RecommendationWindow`.

Because each window is owned by the main window, it stays above the main window, which is pushed topmost on every tick. That part works. The trouble is the missing bookkeeping. Three clicks on the magnifier give three `Magnifier` instances stacked on top of each other. Two clicks on share give two QR windows showing the same image from `ShareImagePath`. Nothing can bring an existing window back, so a window that has slipped behind something else can only be replaced by yet another copy.

What I want is one live instance per window kind. The first click creates the window, sets its owner and shows it. Later clicks, while that window is still open, bring it back to the front instead of creating another. So with the new lines, three magnifier clicks give one `Magnifier` that is shown once and activated twice. Two share clicks give one `QrWindow`, and `ShareImagePath` is passed to its constructor only once.

I also want the Exit button to take these windows down with the show. The exit handler currently only calls `PptOperator.Instance.Exit()`. A magnifier or QR window left open after the presenter ends the show has nothing to point at any more, so exit should close whatever the bar has opened.

The code suggests two ways to track the windows. One is a separate field per kind: a `Magnifier` field, a `RecommendationWindow` field and a `QrWindow` field, each with its own null check and its own `Closed` handler. That repeats the same eight or so lines three times and needs a fourth copy for every new button. The other is a single map from window type to the open window, behind one generic helper that takes a factory. I take the map. Then each button handler keeps its one-line shape: `ShowSingleWindow(() => new Magnifier())`, `ShowSingleWindow(() => new RecommendationWindow())`, `ShowSingleWindow(() => new QrWindow(ShareImagePath))`. A factory is needed instead of a ready instance, because building the window is exactly what a repeat click must not do. `QrWindow` also takes a constructor argument, so a plain `new()` constraint would not cover it.

The helper sets `Owner = ViewHelper.MainWindow` after the factory returns and before `Show()`. That is the same order the object initialisers used, so ownership behaves as it does today. The map needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `Func` and `Type` come from `System`, and `Window` and `WindowState` come from `System.Windows`, both already imported.

The entry for a window has to leave the map when that window closes. Otherwise a repeat click would find a closed window and call `Show()` on it, which WPF refuses for a window that has already been closed. I subscribe to `Closed` with a small lambda that captures the key and the window. The removal only happens when the map still points at that same window, compared by reference. That keeps a stale close notification from throwing out a newer entry, even though with one window per kind this should not normally arise.

Bringing a window back has a few cases. The window may be minimized, so I restore it to `Normal` before activating it. The window might also hide itself instead of closing. I do not know how these windows handle their own close buttons, and some probably just hide. A hidden window raises no `Closed` event, so it stays in the map, and a click on its button has to show it again rather than silently activate something invisible. The helper therefore calls `Show()` when `IsVisible` is false, then `Activate()`.

Closing everything on exit has its own trap. Each `Close()` raises `Closed`, which removes the entry from the map, and that would break an enumeration over the map's values. I iterate over a copy in a new `List<Window>`. I deliberately do not clear the map afterwards. If some window cancels its own closing in a `Closing` handler, it is still open, and it should stay tracked so the next click reuses it rather than stacking a second copy next to it. The close happens before `PptOperator.Instance.Exit()` and does not depend on whether a show is running. The windows belong to the bar's session either way, and the existing comment about nothing happening without a show still describes the `Exit()` call correctly.

I considered also closing the windows in `InitializeBottomArea`, since it resets the bar. But the main window calls it in places whose frequency I have not pinned down; it is probably called when a show starts, and it may be called more often. Closing user-opened windows from a reset path I do not fully control could make a magnifier vanish mid-use. So the reset stays as it is: it closes the colour popup, clears the board toggle and re-syncs the tools. Exit is the one explicit point where the windows go.

The inner board is not part of this. It already goes through `ViewHelper.InnerBoardWindow` with `ShowWindow` and `HiddenWindow`, driven by a toggle, and the main window feeds its state back through `IsInnerBoardWindowShowing`. That path is already a single instance. The pointer handling, the colour popup and `SetPointerType` do not change either, and neither does the fact that opening one of these windows does not hand focus back to the slide show window. That is what you want for a window the presenter just asked for.

Nothing outside the bar depends on these handlers. The public surface the main window uses stays exactly as it is: `InitializeBottomArea`, `UpdateButtonState`, `IsInnerBoardWindowShowing` and `IsNeedStopMouseLineTrack`. The comments that the new behaviour makes false need fixing. That means the header's description of opening windows, the remark in the magnifier handler, and the note that `ShareImagePath` is handed to each new `QrWindow`, which is now true only when one is actually created.

A test should pin down several things. Repeated clicks on each of the three buttons leave exactly one window of that kind open. A repeat click on a minimized window restores and activates it. After the user closes a window, the next click creates a fresh one without throwing. A window that hid itself is shown again on the next click. Exit closes all three kinds, and a window whose `Closing` is cancelled stays tracked afterwards. It is also worth checking that opening a magnifier and then a QR window gives two windows, one of each kind, since the map is keyed by type and must not let one kind replace another.

@@ -1,12 +1,15 @@
 /*
  * Handles the tool bar under the show: each button reports its event, then changes the show's
- * pointer, toggles the colour popup or the inner board, or opens a window owned by the main
- * window. Pointer changes all pass through SetPointerType, which writes the pointer to
+ * pointer, toggles the colour popup or the inner board, or shows a window owned by the main
+ * window. The magnifier, recommendation and share windows exist at most once each: a repeat click
+ * brings the open one back to the front, and Exit closes them with the show.
+ * Pointer changes all pass through SetPointerType, which writes the pointer to
  * PptOperator, re-syncs the Select, Pen and Rubber toggles, and gives focus back to the slide show
  * window. Colour buttons close the popup, store the colour and switch to the pen.
  * InitializeBottomArea resets the bar to the pointer the show currently reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
@@ -29,11 +32,17 @@
         private const int BlueColor = 0xFF0000;
 
         /// <summary>
-        /// Resolved once against the program folder, not the working folder, and handed to each new
-        /// QrWindow.
+        /// Resolved once against the program folder, not the working folder, and handed to the
+        /// QrWindow whenever a new one is created.
         /// </summary>
         private static readonly string ShareImagePath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "share.png");
+
+        /// <summary>
+        /// The windows the bar has shown and that are still open, one per window type. An entry
+        /// leaves the map when its window closes.
+        /// </summary>
+        private readonly Dictionary<Type, Window> _openedWindows = new Dictionary<Type, Window>();
 
         public BottomArea()
         {
@@ -120,8 +129,9 @@
         private void MagnifierButton_OnClick(object sender, RoutedEventArgs e)
         {
             FridayReporter.ReportEventImmediately(EventID.BottomRegionMagnifier);
-            // Each click opens a new magnifier; ownership keeps it above the topmost main window.
-            new Magnifier { Owner = ViewHelper.MainWindow }.Show();
+            // One magnifier at a time; a repeat click brings the open one back to the front and
+            // ownership keeps it above the topmost main window.
+            ShowSingleWindow(() => new Magnifier());
         }
 
         private void InnerBoardButton_OnClick(object sender, RoutedEventArgs e)
@@ -143,18 +153,20 @@
         private void RecommendationButton_OnClick(object sender, RoutedEventArgs e)
         {
             FridayReporter.ReportEventImmediately(EventID.BottomRegionRecommendation);
-            new RecommendationWindow { Owner = ViewHelper.MainWindow }.Show();
+            ShowSingleWindow(() => new RecommendationWindow());
         }
 
         private void ShareButton_OnClick(object sender, RoutedEventArgs e)
         {
             FridayReporter.ReportEventImmediately(EventID.BottomRegionShare);
-            new QrWindow(ShareImagePath) { Owner = ViewHelper.MainWindow }.Show();
+            ShowSingleWindow(() => new QrWindow(ShareImagePath));
         }
 
         private void ExitButton_OnClick(object sender, RoutedEventArgs e)
         {
             FridayReporter.ReportEventImmediately(EventID.BottomRegionExit);
+            // The bar's windows belong to the show, so they close with it whether or not one runs.
+            CloseOpenedWindows();
             // Ends the running show through its view; nothing happens when no show runs.
             PptOperator.Instance.Exit();
         }
@@ -179,5 +191,64 @@
             UpdateButtonState(pointerType);
             WindowsApi.SetForegroundWindow(PptOperator.Instance.SlideShowWindowIntPtr);
         }
+
+        /// <summary>
+        /// Shows a window of type T owned by the main window. While one of that type is still open
+        /// it is brought back to the front instead, so repeat clicks never stack copies.
+        /// </summary>
+        private void ShowSingleWindow<T>(Func<T> create) where T : Window
+        {
+            Window existing;
+            if (_openedWindows.TryGetValue(typeof(T), out existing))
+            {
+                BringToFront(existing);
+                return;
+            }
+
+            T window = create();
+            window.Owner = ViewHelper.MainWindow;
+            // A closed window can not be shown again, so its entry has to go with it.
+            window.Closed += (sender, args) => ForgetWindow(typeof(T), window);
+            _openedWindows[typeof(T)] = window;
+            window.Show();
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // A window that hid itself instead of closing is still the one to reuse.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        private void ForgetWindow(Type key, Window window)
+        {
+            Window current;
+            // Only drop the entry while it still points at the window that closed.
+            if (_openedWindows.TryGetValue(key, out current) && ReferenceEquals(current, window))
+            {
+                _openedWindows.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes every window the bar has shown. A window that cancels its closing stays tracked.
+        /// </summary>
+        private void CloseOpenedWindows()
+        {
+            // Each Close removes its entry through Closed, so walk a copy of the map.
+            foreach (var window in new List<Window>(_openedWindows.Values))
+            {
+                window.Close();
+            }
+        }
     }
 }
